A border's size is fixed once it is built. MoveTo can shift a frame, but a panel that grows, shrinks or gets re-laid out has to throw its border away and build a new one, passing the colour and border width again. Borders should be resizable in place: given a new height and width, the frame should rebuild at its current top-left and keep its border width. It should also be possible to move and resize in one step from a target rectangle. The pieces and both dimension rectangles must match what a fresh construction would give.

Today the only thing that changes a Border after construction is MoveTo. It works out an offset from the outer top-left and adds it to all eight pieces and to outerDimensions and innerDimensions. Shape and size are locked in the constructor. The constructor is the only code that knows how to turn a top-left, a height, a width and a border width into the eight rectangles. That arithmetic is written inline there, and nothing else can reach it.

This is a real gap for a UI frame. Anything that sizes itself to its content or to the window has to replace the whole object to change size. That means remembering the colour and border width somewhere, and the caller has to know which concrete subclass it holds. A FullBorder, a ThinBorder and the pulse variants all share the same geometry. Their subclass state would be lost if a generic caller rebuilt them as a plain FullBorder. Resizing belongs on Border itself, next to MoveTo.

The natural first step is to take the geometry out of the constructor into one private method that fills the pieces and both dimension rectangles from integers. I'll call it Layout(x, y, boxHeight, boxWidth, borderWidth). The constructor keeps allocating the eight-element array, because allocation happens once. It then calls Layout with the cast top-left, so construction gives exactly the rectangles it gives now. The "Outer is the whole box" comment moves into Layout along with the two dimension assignments it describes. The warning about a border wider than half the box giving negative edge lengths also belongs there, since every rebuild path goes through it.

One alternative the code suggests is to copy the MoveTo pattern: work out deltas and patch only the widths, heights and the right and bottom positions. I'm not doing that. Every piece depends on the size differently. The left and right edges grow with height, the top and bottom with width, and the far corners and edges move with both. Patching by delta would mean a second copy of the layout rules that could drift from the constructor. Recomputing from scratch with the same formulas guarantees that a resized frame equals a freshly built one.

The public surface has two methods. Resize(boxHeight, boxWidth) keeps the current top-left and border width. It takes height before width so it reads like the constructor and the FullBorder rectangle constructor, which both use height-then-width order. SetBounds(Rectangle) moves and resizes in one call from the target outer rectangle. It passes outer.Height and outer.Width in that same order internally. Both read the border width from the existing BorderWidth property, which returns borders[0].Width. That value is passed as an argument before Layout overwrites borders[0], so there is no problem with reading and writing the same slot.

BorderWidth stays reliable after a resize because Layout always builds the left edge with Width equal to borderWidth. A box too small for its border gives a negative height there, not a changed width. Its doc comment says the constructor sets that width. I'll widen the sentence to cover Resize and SetBounds, which keep it.

Example one is the constructor's own: topLeft (10, 20), height 100, width 200, border 5. Going through Layout it still gives left edge (10, 25, 5, 90), top edge (15, 20, 190, 5), top-right corner (205, 20, 5, 5) and inner (15, 25, 190, 90). Nothing a caller constructs changes. That includes the FullBorder built from a 64 by 64 rectangle with border 8 at the origin that appears in the tests. Its left edge stays (0, 8, 8, 48).

Example two: take that 10, 20 frame and call Resize(60, 80). Today there is no way to do this short of building a new object. With the new lines the outer rectangle becomes (10, 20, 80, 60) and inner becomes (15, 25, 70, 50). The left edge is (10, 25, 5, 50), the right edge (85, 25, 5, 50), the top (15, 20, 70, 5) and the bottom (15, 75, 70, 5). The bottom-right corner lands at (85, 75, 5, 5), because 10 + 80 − 5 is 85 and 20 + 60 − 5 is 75. I'll put that example in the Resize doc comment, in the style of the constructor's.

Edge cases. Resizing to the current size is a harmless recompute. SetBounds with the current outer rectangle is equally a no-op. SetBounds to a rectangle with the same size but a new position gives the same result as MoveTo. A size smaller than twice the border width gives negative edge lengths, exactly as the constructor does today. I keep that behaviour rather than clamping, because clamping would make resize and construction disagree. A later MoveTo still works after a resize, because MoveTo takes its offset from outerDimensions, which Layout keeps current.

Drawing needs no change. FullBorder.Draw and ThinBorder.Draw index borders by the documented order and read the rectangles at call time. The pulse subclasses probably do the same through their overrides or base.Draw. A resize between frames therefore shows on the next Draw, the same way a move does. The file header says this only about MoveTo, so I'll update that paragraph to mention resizing.

Layout is private on purpose. Subclasses already have the protected borders array for reading. Exposing the rebuild path would invite them to bypass the border width kept in BorderWidth. No public or protected name changes, so existing subclasses and callers compile as before.

A test should build a frame, resize it, and compare every rectangle and both dimensions with a frame freshly constructed at the new size. It should do the same for SetBounds against a frame built from that rectangle. It should also check that BorderWidth is unchanged. A further check should confirm that a MoveTo after a Resize keeps the resized shape.

@@ -2,9 +2,11 @@
  * Builds the eight rectangles of a rectangular frame (four edge strips and four square corners)
  * from a top-left point, a size and a border width, and draws them with a SpriteBatch. Border
  * holds only the geometry and the colour. Its MoveTo shifts every piece and both dimension
- * rectangles by the same offset. FullBorder draws the pieces with whole textures from
+ * rectangles by the same offset, and Resize and SetBounds rebuild them for a new size while
+ * keeping the border width. FullBorder draws the pieces with whole textures from
  * BorderTexturePack, and ThinBorder overrides Draw to use the pulse textures with fixed source
- * regions. Draw reads the current rectangles, so a MoveTo between frames shows on the next Draw.
+ * regions. Draw reads the current rectangles, so a MoveTo or Resize between frames shows on the
+ * next Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +29,8 @@
         public Rectangle InnerDimensions { get { return innerDimensions; } }
 
         /// <summary>
-        /// Reads the left edge's width, which the constructor sets to borderWidth.
+        /// Reads the left edge's width, which the constructor sets to borderWidth and which
+        /// Resize and SetBounds keep.
         /// </summary>
         public int BorderWidth
         {
@@ -48,18 +51,7 @@
         public Border(Vector2 topLeft, int boxHeight, int boxWidth, int borderWidth, Color color)
         {
             borders = new Rectangle[8]; 
-            borders[0] = new Rectangle((int)topLeft.X, (int)topLeft.Y + borderWidth, borderWidth, boxHeight - borderWidth * 2);
-            borders[1] = new Rectangle((int)topLeft.X + boxWidth - borderWidth, (int)topLeft.Y + borderWidth, borderWidth, boxHeight - borderWidth * 2);
-            borders[2] = new Rectangle((int)topLeft.X + borderWidth, (int)topLeft.Y, boxWidth - borderWidth * 2, borderWidth);
-            borders[3] = new Rectangle((int)topLeft.X + borderWidth, (int)topLeft.Y + boxHeight - borderWidth, boxWidth - borderWidth * 2, borderWidth);
-            borders[4] = new Rectangle((int)topLeft.X, (int)topLeft.Y, borderWidth, borderWidth);
-            borders[5] = new Rectangle((int)topLeft.X + boxWidth - borderWidth, (int)topLeft.Y, borderWidth, borderWidth);
-            borders[6] = new Rectangle((int)topLeft.X, (int)topLeft.Y + boxHeight - borderWidth, borderWidth, borderWidth);
-            borders[7] = new Rectangle((int)topLeft.X + boxWidth - borderWidth, (int)topLeft.Y + boxHeight - borderWidth, borderWidth, borderWidth);
-
-            // Outer is the whole box; inner is the area left inside the frame.
-            outerDimensions = new Rectangle((int)topLeft.X, (int)topLeft.Y, boxWidth, boxHeight);
-            innerDimensions = new Rectangle((int)topLeft.X + borderWidth, (int)topLeft.Y + borderWidth, boxWidth - borderWidth * 2, boxHeight - borderWidth * 2);
+            Layout((int)topLeft.X, (int)topLeft.Y, boxHeight, boxWidth, borderWidth);
    
             this.color = color; 
         }
@@ -81,6 +73,47 @@
 
             innerDimensions.X += translation.X;
             innerDimensions.Y += translation.Y; 
+        }
+
+        /// <summary>
+        /// Rebuilds the frame at its current top-left with a new height and width, keeping the
+        /// border width. Height comes before width, as in the constructor. Example: a frame at
+        /// (10, 20) with border 5 resized to height 60 and width 80 gets left edge (10, 25, 5, 50),
+        /// bottom-right corner (85, 75, 5, 5) and inner area (15, 25, 70, 50).
+        /// </summary>
+        public void Resize(int boxHeight, int boxWidth)
+        {
+            Layout(outerDimensions.X, outerDimensions.Y, boxHeight, boxWidth, BorderWidth);
+        }
+
+        /// <summary>
+        /// Rebuilds the frame to fill the given outer rectangle, moving and resizing it in one
+        /// step while keeping the border width.
+        /// </summary>
+        public void SetBounds(Rectangle outer)
+        {
+            Layout(outer.X, outer.Y, outer.Height, outer.Width, BorderWidth);
+        }
+
+        /// <summary>
+        /// Fills the eight pieces, in the order described on borders, and both dimension
+        /// rectangles from a top-left corner, a size and a border width. A border wider than half
+        /// the box gives negative edge lengths.
+        /// </summary>
+        private void Layout(int x, int y, int boxHeight, int boxWidth, int borderWidth)
+        {
+            borders[0] = new Rectangle(x, y + borderWidth, borderWidth, boxHeight - borderWidth * 2);
+            borders[1] = new Rectangle(x + boxWidth - borderWidth, y + borderWidth, borderWidth, boxHeight - borderWidth * 2);
+            borders[2] = new Rectangle(x + borderWidth, y, boxWidth - borderWidth * 2, borderWidth);
+            borders[3] = new Rectangle(x + borderWidth, y + boxHeight - borderWidth, boxWidth - borderWidth * 2, borderWidth);
+            borders[4] = new Rectangle(x, y, borderWidth, borderWidth);
+            borders[5] = new Rectangle(x + boxWidth - borderWidth, y, borderWidth, borderWidth);
+            borders[6] = new Rectangle(x, y + boxHeight - borderWidth, borderWidth, borderWidth);
+            borders[7] = new Rectangle(x + boxWidth - borderWidth, y + boxHeight - borderWidth, borderWidth, borderWidth);
+
+            // Outer is the whole box; inner is the area left inside the frame.
+            outerDimensions = new Rectangle(x, y, boxWidth, boxHeight);
+            innerDimensions = new Rectangle(x + borderWidth, y + borderWidth, boxWidth - borderWidth * 2, boxHeight - borderWidth * 2);
         }
     }
 
